Several enums shared across the program take their integer values from declaration order, so adding or moving a member silently changes what an already stored or cast number means. SatisTipiEnum and FaturaZamanEnum make this worse: they share member names but not numbers, and the only help for someone converting between them is a comment warning against casting. Every member should have a fixed number, identical to the one it has today, and callers should get a supported conversion by name in both directions that gives an empty result when no counterpart exists.

The header comment states the weakness itself: some enums pin explicit integers while the rest count from 0, and under implicit numbering any inserted or reordered member shifts every later value. The enums concerned are ApplicationEnumKeys, SatisTipiEnum, FaturaZamanEnum and FarmakolojikBegeriTakipAdimEnum. Nothing in their declarations tells a maintainer that position matters, so the safeguard is a remark at the top that is easy to miss when adding one member further down.

The second weakness belongs to SatisTipiEnum and FaturaZamanEnum. They have seven names in common, and not one of those names has the same integer on both sides. The summary on FaturaZamanEnum says that converting must go by name and not by casting, but it offers nothing to call. Whoever needs the conversion has to write it again, and a cast is shorter, compiles cleanly and raises no complaint at run time.

Iade shows how bad a cast is. It is 7 in SatisTipiEnum, and 7 in FaturaZamanEnum is ReceteSiz, so casting turns a return into a sale without prescription. Tahsilat is 6 on the sale side and lands on ReceteliSatis. In the other direction Iptal is 5, which reads as Muayene. All of these are valid members, so a check that the value is defined would pass them. With the new conversion, Iade gives FaturaZamanEnum.Iade, which is 4, and Tahsilat gives FaturaZamanEnum.Tahsilat, which is 3.

I see both problems as one concern: what the integers behind these enums mean, and how to move between two sets of them safely. Pinning protects each enum against its own future growth, and the conversion protects the one pair whose names invite mixing. Doing only the first would leave the summary still telling callers to be careful without helping them.

For the pinning, each member gets exactly the number it has now by counting. None stays 0 and KURU5 stays 8; ReceteliSatis stays 0 and Invalid stays 8 in SatisTipiEnum; ManuelReceteliSatis stays 0 and ReceteSiz stays 7 in FaturaZamanEnum; MUAYENE stays 0 and KAPATILDI stays 4. Existing casts, comparisons and default values therefore behave as before. The order of declaration stays too, and so do the EnumMember attributes, which matter to data contracts by member name and not by number.

It is tempting to renumber FaturaZamanEnum so that shared names have shared integers, which would make the cast correct. I reject that. The integers may already sit in saved rows or travel between parts of the program, and changing them would cause the very corruption the header warns about. The mismatch is awkward but it is established, so it should be fixed in place and bridged.

The benefit of pinning shows when a member is added. Suppose someone places a new sale type right after RaporluSatis. Today that member would take 5 and Muayene would move to 6, so a stored 5 would change its meaning without any warning. With Muayene written as 5, the newcomer has to be given a free number, and if it is left without one it takes 5 by counting on from 4. The compiler accepts such duplicates in general, but the new switch over SatisTipiEnum only has a label for Muayene, so it would not catch this. The header therefore has to say plainly that a new member needs an unused number of its own.

For the conversion I consider going through text: take the member's name with ToString and parse it into the other enum. That is short, but it ties correctness to spelling at run time. If someone renames a member on one side, the text route quietly stops finding it. A switch that names both members fails to compile in that case, which is when I want to hear about it. It also involves no reflection and reads as a plain table of the seven pairs.

The names without a counterpart need a decision. RaporluSatis and Invalid exist only in SatisTipiEnum, and Iptal exists only in FaturaZamanEnum. One could argue that a sale with a report is close enough to ReceteliSatis, but that is a business rule and nothing in these declarations supports it. Guessing would hide the gap, so I return a nullable result and let the caller decide what an absent counterpart means in its own context.

Throwing for those cases is the other candidate. I prefer null because Invalid and Iptal are ordinary, declared members and meeting them is not a programming error. The nullable type also makes the gap visible in the signature, so a caller must deal with it before assigning to a plain FaturaZamanEnum. An integer cast to a value outside the enum falls through to the same default branch and also gives null, which fits the rule that only known pairs convert.

Both directions are worth having, since the names clash equally either way. They are extension methods in a small static class in the same namespace, so code that already imports the enums can call them directly on a value. I write them as ordinary switch statements so that they do not demand a recent language version; the project's age is something I can only guess at. It still has to be checked that no other extension with the same name and parameter type is in scope somewhere in the program, as that would make calls ambiguous.

The comments have to follow. The header can no longer say that some enums count implicitly; it should say that all of them are pinned and what that demands of someone adding a member. The FaturaZamanEnum summary keeps its example, because ReceteliSatis is still 0 on one side and 6 on the other, but it should point to the conversions instead of only forbidding the cast. SatisTipiEnum has no summary at all, so I give it one naming the two members that do not carry over.

Callers notice little. Existing code keeps compiling and gets the same numbers, since no member is renamed, removed or moved. What is new is purely additive: two methods to call. Places elsewhere that convert by casting, if there are any, are not corrected by this and would probably need a look of their own, because replacing such a cast changes results that someone may have come to depend on.

A test should pin two things. First, the integer of every member in the four enums, written as literals, so that a later renumbering fails loudly. Second, the conversion: each of the seven shared names maps to its namesake and back to itself, RaporluSatis and Invalid give null in one direction, Iptal gives null in the other, and an undefined number such as 99 gives null both ways. Iade deserves its own assertion that the result is not ReceteSiz, since that is exactly what the cast produces.

@@ -1,8 +1,9 @@
 /*
  * Defines enums shared across the program. Most members carry EnumMember for data-contract
- * serialization. TalepFormEnum and the last three enums pin explicit integer values, while the
- * rest count implicitly from 0. Under implicit numbering, inserting or reordering members shifts
- * every later value, so any integer stored or cast earlier would then point at a different member.
+ * serialization. Every enum pins explicit integer values, so members can be added or reordered
+ * without changing what an integer stored or cast earlier points at. Give each new member an
+ * unused number of its own: one left without a number counts on from the member above it and can
+ * silently share a value with another member. Never renumber an existing member.
  */
 using System.Runtime.Serialization;
 
@@ -14,23 +15,23 @@
     /// </summary>
     public enum ApplicationEnumKeys
     {
-        None,
-        [EnumMember]
-        SELRINIA_NAME,
-        [EnumMember]
-        SELRINIA_SOFT,
-        [EnumMember]
-        KURU,	
-        [EnumMember]
-        KURU1,	
-        [EnumMember]
-        KURU2,	
-        [EnumMember]
-        KURU3,	
-        [EnumMember]
-        KURU4,	
-        [EnumMember]
-        KURU5	
+        None = 0,
+        [EnumMember]
+        SELRINIA_NAME = 1,
+        [EnumMember]
+        SELRINIA_SOFT = 2,
+        [EnumMember]
+        KURU = 3,
+        [EnumMember]
+        KURU1 = 4,
+        [EnumMember]
+        KURU2 = 5,
+        [EnumMember]
+        KURU3 = 6,
+        [EnumMember]
+        KURU4 = 7,
+        [EnumMember]
+        KURU5 = 8
     }
 
     /// <summary>
@@ -101,51 +102,56 @@
 
     };
 
+    /// <summary>
+    /// RaporluSatis and Invalid have no member of the same name in FaturaZamanEnum. All the others
+    /// do, under a different integer; use ToFaturaZaman to convert.
+    /// </summary>
     public enum SatisTipiEnum
     {
         [EnumMember]
-        ReceteliSatis,
-        [EnumMember]
-        ManuelReceteliSatis,
-        [EnumMember]
-        ReceteSiz,
-        [EnumMember]
-        ManuelReceteSiz,
-        [EnumMember]
-        RaporluSatis,
-        [EnumMember]
-        Muayene,
-        [EnumMember]
-        Tahsilat,
-        [EnumMember]
-        Iade,
-        [EnumMember]
-        Invalid
+        ReceteliSatis = 0,
+        [EnumMember]
+        ManuelReceteliSatis = 1,
+        [EnumMember]
+        ReceteSiz = 2,
+        [EnumMember]
+        ManuelReceteSiz = 3,
+        [EnumMember]
+        RaporluSatis = 4,
+        [EnumMember]
+        Muayene = 5,
+        [EnumMember]
+        Tahsilat = 6,
+        [EnumMember]
+        Iade = 7,
+        [EnumMember]
+        Invalid = 8
     }
 
     /// <summary>
     /// Shares several member names with SatisTipiEnum but in a different order, so equal names mean
     /// different integers. For example, ReceteliSatis is 0 there and 6 here, so converting between
-    /// the two must go by name, not by casting.
+    /// the two must go by name, not by casting. ToSatisTipi and ToFaturaZaman do this. Iptal has no
+    /// member of the same name in SatisTipiEnum.
     /// </summary>
     public enum FaturaZamanEnum
     {
         [EnumMember]
-        ManuelReceteliSatis,
-        [EnumMember]
-        ManuelReceteSiz,
-        [EnumMember]
-        Muayene,
-        [EnumMember]
-        Tahsilat,
-        [EnumMember]
-        Iade,
-        [EnumMember]
-        Iptal,
-        [EnumMember]
-        ReceteliSatis,
-        [EnumMember]
-        ReceteSiz
+        ManuelReceteliSatis = 0,
+        [EnumMember]
+        ManuelReceteSiz = 1,
+        [EnumMember]
+        Muayene = 2,
+        [EnumMember]
+        Tahsilat = 3,
+        [EnumMember]
+        Iade = 4,
+        [EnumMember]
+        Iptal = 5,
+        [EnumMember]
+        ReceteliSatis = 6,
+        [EnumMember]
+        ReceteSiz = 7
     }
 
     /// <summary>
@@ -187,15 +193,15 @@
     public enum FarmakolojikBegeriTakipAdimEnum
     {
         [EnumMember]
-        MUAYENE,
-        [EnumMember]
-        TAHLIL,
-        [EnumMember]
-        RECETE,
-        [EnumMember]
-        REEVALUASYON,
-        [EnumMember]
-        KAPATILDI
+        MUAYENE = 0,
+        [EnumMember]
+        TAHLIL = 1,
+        [EnumMember]
+        RECETE = 2,
+        [EnumMember]
+        REEVALUASYON = 3,
+        [EnumMember]
+        KAPATILDI = 4
     }
 
 	/// <summary>
@@ -227,4 +233,57 @@
 		TÜTÜNCÜ = 2,
 		OPTİK = 3
 	}
+
+	/// <summary>
+	/// Converts between SatisTipiEnum and FaturaZamanEnum by member name. The result is null when
+	/// the other enum has no member of the same name, or when the value is not a defined member.
+	/// </summary>
+	public static class SatisFaturaDonusum
+	{
+		public static FaturaZamanEnum? ToFaturaZaman(this SatisTipiEnum satisTipi)
+		{
+			switch (satisTipi)
+			{
+				case SatisTipiEnum.ReceteliSatis:
+					return FaturaZamanEnum.ReceteliSatis;
+				case SatisTipiEnum.ManuelReceteliSatis:
+					return FaturaZamanEnum.ManuelReceteliSatis;
+				case SatisTipiEnum.ReceteSiz:
+					return FaturaZamanEnum.ReceteSiz;
+				case SatisTipiEnum.ManuelReceteSiz:
+					return FaturaZamanEnum.ManuelReceteSiz;
+				case SatisTipiEnum.Muayene:
+					return FaturaZamanEnum.Muayene;
+				case SatisTipiEnum.Tahsilat:
+					return FaturaZamanEnum.Tahsilat;
+				case SatisTipiEnum.Iade:
+					return FaturaZamanEnum.Iade;
+				default:
+					return null;
+			}
+		}
+
+		public static SatisTipiEnum? ToSatisTipi(this FaturaZamanEnum faturaZaman)
+		{
+			switch (faturaZaman)
+			{
+				case FaturaZamanEnum.ManuelReceteliSatis:
+					return SatisTipiEnum.ManuelReceteliSatis;
+				case FaturaZamanEnum.ManuelReceteSiz:
+					return SatisTipiEnum.ManuelReceteSiz;
+				case FaturaZamanEnum.Muayene:
+					return SatisTipiEnum.Muayene;
+				case FaturaZamanEnum.Tahsilat:
+					return SatisTipiEnum.Tahsilat;
+				case FaturaZamanEnum.Iade:
+					return SatisTipiEnum.Iade;
+				case FaturaZamanEnum.ReceteliSatis:
+					return SatisTipiEnum.ReceteliSatis;
+				case FaturaZamanEnum.ReceteSiz:
+					return SatisTipiEnum.ReceteSiz;
+				default:
+					return null;
+			}
+		}
+	}
 }
